Ten correction queries pick out their return by branch, form and quarter, and each spells out that selection again by hand, in several different styles. One lists quarter before form, and GetExistingCorrEmpDedSerNos even disposes its command before running it. Nothing makes the ten agree, so any change to how a correction return is addressed has to be repeated ten times and is easy to miss once. The selection should be stated in a single place that all ten rely on. Procedures, parameter names, values and results must stay exactly as they are for callers.

The common thread in these methods is the correction return itself. A return is identified by a branch, a form and a quarter, and the procedures behind ten of the methods take exactly those three values as @BRANCHID, @FORMID and @QUARTER. That identity is a real concept of this class, yet it has no home in the code. Every method reconstructs it from three SqlParameter objects.

The reconstruction comes in three styles. GetCorrDeductee_For_Deduction, GetCorrNonEmployees_Simple and GetNewCorrDeducteeDetail add parameters one at a time. GetBulkCorrExportDetails fills a SqlParameter array and calls AddRange. GetUpdatedCorrEmployeeSlnoList, GetExistingCorrEmpDedSerNos and GetCorrChallanSlNos do the same with an implicitly typed array and a command initializer spread over several lines. A reader has to check each one to learn that they all say the same thing.

The inconsistencies are small but telling. GetBulkCorrExportDetails lists @QUARTER before @FORMID, while the others put form first. GetExistingCorrEmpDedSerNos calls command.Dispose() and only then passes that command to DB.GetDataSet. It gets away with this because disposing a SqlCommand leaves its text and parameters in place, but the order is plainly backwards. GetDeductioneReturnID and GetChallaneReturnID differ only in the procedure name and the name of their last parameter, and that is hard to see among nine lines each.

I want one method that turns a procedure name and the three identifying values into a ready command. I call it CreateCorrReturnCommand. It sets the command text and the stored-procedure type, adds the three parameters, and then appends whatever else the procedure needs from a params array of SqlParameter. It touches no instance state, so it can be private and static.

Six of the ten methods do nothing more than run the command and return the first table. For those I add a thin second method, GetCorrReturnTable, which builds the command and returns DB.GetDataSet(...).Tables[0]. It is an instance method, so it uses DB in the same way as the code it replaces. With it, a query such as GetCorrDedFor15G15HCertNo becomes a single statement, and what is left in each method is the part that is specific to it.

The other four cannot use the table version. GetCorrDeductee_For_Deduction has to add @ALLPAN conditionally, so it needs the command in hand before it runs. GetBulkCorrExportDetails, GetUpdatedCorrEmployeeSlnoList and GetCorrChallanSlNos read through DB.GetDataReader. These call CreateCorrReturnCommand directly and keep their own execution lines, including the existing local names cmd and command, so the code that follows stays valid without further changes.

I considered a small class holding branch, form and quarter and passing it around instead. That would suit a fresh design, but these are overrides, so their signatures are fixed by the base type, and each method would only wrap its three integers to unwrap them one line later. I also considered folding GetDeductioneReturnID and GetChallaneReturnID into one method with the procedure and parameter name as arguments. Once the shared part is gone, each is a single statement with two extra parameters, and a further layer would hide the one difference worth seeing.

Take GetBulkCorrExportDetails with branch 12, form 3, quarter 2, update items "7,8" and correction status 1. At present the command carries @BRANCHID=12, @QUARTER=2, @FORMID=3, @UPDATEITEMS="7,8" and @CORRECTIONSTATUS=1, in that order. Afterwards it carries the same five names and values with @FORMID ahead of @QUARTER. SqlClient passes stored-procedure parameters by name, so USP_TDS_CORRBULKEXPORT_01 receives the same call. This is the only method whose parameter order moves.

Take GetCorrDeductee_For_Deduction with branch 12, form 3, quarter 2, both flags true and an empty PAN string. Today the command gets the three identifying parameters, then @ISNONEMPLOYEE and @ALLEMP, and the length check skips @ALLPAN, which gives five parameters. With the shared builder the same five are present in the same order, and the check still runs against the returned command. A non-empty string still adds a sixth. I leave that condition where it is, because an absent parameter and an empty one can mean different things to the procedure.

Values need some care. SqlParameter has a constructor taking a name and an object and another taking a name and a SqlDbType, and a literal zero in the second position would bind to the wrong one. Every value here is a typed variable of int, bool or string, so the object constructor is chosen just as before, including when the quarter happens to be zero. A null string also behaves as it does now, because the shared method passes the given SqlParameter objects through untouched and does not convert them. A method with no extra parameters hands over an empty array, which AddRange accepts.

Dropping the early Dispose in GetExistingCorrEmpDedSerNos changes nothing a caller can observe, since the command is still executed once with the same four parameters. I do not add a Dispose after execution in its place. Most of the table queries here never dispose their commands, and deciding who owns that is a separate question from how a return is addressed. For the same reason I leave reader handling in the list-building methods alone.

Some text has to follow the code. The header comment says that the methods do not call each other apart from the export wrappers, and that stops being true once ten of them rely on a shared builder, so I reword it to name the two helpers. The comment on GetBulkCorrExportDetails about handing over an open reader still holds. GetCorrDedFor15G15HCertNo has oddly placed braces, and since its whole body is replaced I bring it to the normal indentation at the same time.

From outside, nothing moves. The public overrides keep their signatures, both additions are private, and the DAO factory still creates the class with its parameterless constructor. Exceptions still come from the same place, because a failing procedure or a result without tables surfaces through DB.GetDataSet(...).Tables[0] just as it does now. The class is partial, so I still have to check that no other part of it already uses the two helper names, though a clash would show up at compile time.

A useful test pins down the commands rather than the data. If the DB object can be replaced in a test, which still has to be checked, each of the ten methods should be called with three distinct numbers, such as 12, 3 and 2, and the captured command should have the expected procedure name and the full set of parameter names and values, compared by name. Distinct numbers matter because every call now passes three adjacent ints, and a swapped form and quarter would compile silently. The deductee query deserves two cases, with and without a PAN list, to confirm that @ALLPAN appears only in the first.

@@ -4,8 +4,10 @@
  * hands back one of three results: the first result table, a scalar converted to int or bool, or a
  * list that a reader-mapping helper builds. The two export methods wrap the bulk export lists in
  * ImportExportForm26 or ImportExportForm24 objects. GetCorrDeductee_For_Deduction also removes
- * duplicate rows in memory with LINQ. The methods do not call each other apart from the export
- * wrappers, so callers need no particular call order.
+ * duplicate rows in memory with LINQ. Commands addressed by branch, form and quarter come from
+ * CreateCorrReturnCommand, directly or through GetCorrReturnTable. Apart from these two helpers
+ * and the export wrappers the methods do not call each other, so callers need no particular call
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,9 @@
         {
             DataTable dt = new DataTable();
 
-            var cmd = new SqlCommand { CommandText = "USP_TDS_GetCorrDeductees_For_Deduction", CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-            cmd.Parameters.Add(new SqlParameter("@ISNONEMPLOYEE", IsNonEmployee));
-            cmd.Parameters.Add(new SqlParameter("@ALLEMP", AllEmployee));
+            var cmd = CreateCorrReturnCommand("USP_TDS_GetCorrDeductees_For_Deduction", branchID, formID, quarter,
+                new SqlParameter("@ISNONEMPLOYEE", IsNonEmployee),
+                new SqlParameter("@ALLEMP", AllEmployee));
             // @ALLPAN is added only when the string has at least one character, so an empty string
             // leaves the parameter out of the call entirely.
             if (pancommaseperated.Length > 0)
@@ -119,50 +118,52 @@
         /// quarter only.
         /// </summary>
         public override DataTable GetCorrDedFor15G15HCertNo(int branchId, int formId, int quarter)
-       {
-        var cmd = new SqlCommand { CommandText = "USP_TDS_GetCorrDedFor15GOr15HCert", CommandType = CommandType.StoredProcedure };
-    cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchId));
-    cmd.Parameters.Add(new SqlParameter("@FORMID", formId));
-    cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-    return DB.GetDataSet(cmd).Tables[0];
-}
+        {
+            return GetCorrReturnTable("USP_TDS_GetCorrDedFor15GOr15HCert", branchId, formId, quarter);
+        }
+
         public override DataTable GetCorrNonEmployees_Simple(int branchID, int formID, int quarter, string prefixText, int count)
         {
-            DataTable dt = new DataTable();
-            var cmd = new SqlCommand { CommandText = "USP_TDS_GetCorrNonEmps", CommandType = CommandType.StoredProcedure };
+            return GetCorrReturnTable("USP_TDS_GetCorrNonEmps", branchID, formID, quarter,
+                new SqlParameter("@PREFIXTEXT", prefixText),
+                new SqlParameter("@RECORDCOUNT", count));
+        }
+
+        public override DataTable GetDeductioneReturnID(int branchID, int formID, int quarter, int correctionStatus, string deductionserialnoseperated)
+        {
+            return GetCorrReturnTable("USP_TDS_GETDEDUCTIONERETURNID", branchID, formID, quarter,
+                new SqlParameter("@CORRECTIONSTATUS", correctionStatus),
+                new SqlParameter("@DEDUCTIONSERIALNO", deductionserialnoseperated));
+        }
+
+        public override DataTable GetChallaneReturnID(int branchID, int formID, int quarter, int correctionStatus, string deductionserialnoseperated)
+        {
+            return GetCorrReturnTable("USP_TDS_GETCHALLANERETURNID", branchID, formID, quarter,
+                new SqlParameter("@CORRECTIONSTATUS", correctionStatus),
+                new SqlParameter("@CHALLANSERIALNO", deductionserialnoseperated));
+        }
+
+        /// <summary>
+        /// Builds the stored-procedure command for one correction return. Branch, form and quarter
+        /// identify the return and are always sent; extraParams follow them in the order given.
+        /// </summary>
+        private static SqlCommand CreateCorrReturnCommand(string procedureName, int branchID, int formID, int quarter, params SqlParameter[] extraParams)
+        {
+            var cmd = new SqlCommand { CommandText = procedureName, CommandType = CommandType.StoredProcedure };
             cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
             cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
             cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-            cmd.Parameters.Add(new SqlParameter("@PREFIXTEXT", prefixText));
-            cmd.Parameters.Add(new SqlParameter("@RECORDCOUNT", count));
-            dt = DB.GetDataSet(cmd).Tables[0];
-            return dt;
-        }
-
-        public override DataTable GetDeductioneReturnID(int branchID, int formID, int quarter, int correctionStatus, string deductionserialnoseperated)
-        {
-            DataTable dt;
-            var cmd = new SqlCommand { CommandText = "USP_TDS_GETDEDUCTIONERETURNID", CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-            cmd.Parameters.Add(new SqlParameter("@CORRECTIONSTATUS", correctionStatus));
-            cmd.Parameters.Add(new SqlParameter("@DEDUCTIONSERIALNO", deductionserialnoseperated));
-            dt = DB.GetDataSet(cmd).Tables[0];
-            return dt;
-        }
-
-        public override DataTable GetChallaneReturnID(int branchID, int formID, int quarter, int correctionStatus, string deductionserialnoseperated)
-        {
-            DataTable dt;
-            var cmd = new SqlCommand { CommandText = "USP_TDS_GETCHALLANERETURNID", CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-            cmd.Parameters.Add(new SqlParameter("@CORRECTIONSTATUS", correctionStatus));
-            cmd.Parameters.Add(new SqlParameter("@CHALLANSERIALNO", deductionserialnoseperated));
-            dt = DB.GetDataSet(cmd).Tables[0];
-            return dt;
+            cmd.Parameters.AddRange(extraParams);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a correction return procedure and returns its first result table unchanged.
+        /// </summary>
+        private DataTable GetCorrReturnTable(string procedureName, int branchID, int formID, int quarter, params SqlParameter[] extraParams)
+        {
+            var cmd = CreateCorrReturnCommand(procedureName, branchID, formID, quarter, extraParams);
+            return DB.GetDataSet(cmd).Tables[0];
         }
         #endregion
 
@@ -199,16 +200,9 @@
         /// </summary>
         public override List<DeductionForm26> GetBulkCorrExportDetails(int branchID, int formID, int quarter, string updateItems, int correctionStatus)
         {
-            var cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_TDS_CORRBULKEXPORT_01" };
-            var cmdParams = new SqlParameter[]
-						  	{
-						  		new SqlParameter("@BRANCHID", branchID),
-                                                new SqlParameter("@QUARTER",quarter),
-                                                new SqlParameter("@FORMID",formID),
-						  		new SqlParameter("@UPDATEITEMS", updateItems),
-						  	    new SqlParameter("@CORRECTIONSTATUS",correctionStatus)
-						  	};
-            cmd.Parameters.AddRange(cmdParams);
+            var cmd = CreateCorrReturnCommand("USP_TDS_CORRBULKEXPORT_01", branchID, formID, quarter,
+                new SqlParameter("@UPDATEITEMS", updateItems),
+                new SqlParameter("@CORRECTIONSTATUS", correctionStatus));
             return GetBulkCorrExportFromReader(DB.GetDataReader(cmd));
         }
 
@@ -290,15 +284,10 @@
         }
         public override DataTable GetNewCorrDeducteeDetail(int branchID, int formID, int quarter, bool IsNonemployee, bool IsTrue, string allPan)
         {
-            var cmd = new SqlCommand { CommandText = "USP_TDS_NEWGETCORRDEDUCTEEDETAIL", CommandType = CommandType.StoredProcedure };
-            cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@FORMID", formID));
-            cmd.Parameters.Add(new SqlParameter("@QUARTER", quarter));
-            cmd.Parameters.Add(new SqlParameter("@ISNONEMPLOYEE", IsNonemployee));
-            cmd.Parameters.Add(new SqlParameter("@ISTRUE", IsTrue));
-            cmd.Parameters.Add(new SqlParameter("@ALLPAN", allPan));
-            var dt = DB.GetDataSet(cmd).Tables[0];
-            return dt;
+            return GetCorrReturnTable("USP_TDS_NEWGETCORRDEDUCTEEDETAIL", branchID, formID, quarter,
+                new SqlParameter("@ISNONEMPLOYEE", IsNonemployee),
+                new SqlParameter("@ISTRUE", IsTrue),
+                new SqlParameter("@ALLPAN", allPan));
         }
         /// <summary>
         /// Turns the procedure's reader into a list of serial numbers through
@@ -306,20 +295,7 @@
         /// </summary>
         public override List<int> GetUpdatedCorrEmployeeSlnoList(int branchID, int formID, int quarter)
         {
-            var cmd = new SqlCommand
-            {
-                CommandText = "USP_TDS_GETUPDATEDCORREMPLOYEESLNOSLIST",
-                CommandType = CommandType.StoredProcedure
-            };
-            var cmdParams = new[]
-						  	{
-						  		new SqlParameter("@BRANCHID", branchID),
-                                                new SqlParameter("@FORMID", formID),
-                                                new SqlParameter("@QUARTER", quarter)
-
-
-						  	};
-            cmd.Parameters.AddRange(cmdParams);
+            var cmd = CreateCorrReturnCommand("USP_TDS_GETUPDATEDCORREMPLOYEESLNOSLIST", branchID, formID, quarter);
             var dr = DB.GetDataReader(cmd);
             var list = GetUpdatedCorrEmployeeSlnoListFromReader(dr);
             return list;
@@ -327,24 +303,8 @@
 
         public override DataTable GetExistingCorrEmpDedSerNos(int branchID, int formID, int quarter, int SerialNo_From)
 		{
-			var command = new SqlCommand
-			{
-				CommandText = "USP_TDS_GetExistingCorrEmpDedSerNos",
-				CommandType = CommandType.StoredProcedure
-			};
-
-			var cmdParams = new[]
-						  	{
-						  		new SqlParameter("@BRANCHID", branchID),
-						  		new SqlParameter("@FORMID", formID),
-                                                new SqlParameter("@QUARTER", quarter),
-                                                new SqlParameter("@SERIALNO_FROM",SerialNo_From)
-						  	};
-
-			command.Parameters.AddRange(cmdParams);
-			command.Dispose();
-
-			return DB.GetDataSet(command).Tables[0];
+			return GetCorrReturnTable("USP_TDS_GetExistingCorrEmpDedSerNos", branchID, formID, quarter,
+				new SqlParameter("@SERIALNO_FROM", SerialNo_From));
 		}
         
         #endregion
@@ -356,18 +316,7 @@
         {
             List<eReturnChallan> lstChallan = null;
 
-            var command = new SqlCommand
-                              {
-                                  CommandText = "USP_TDS_GETCORRCHALLANSLNOS",
-                                  CommandType = CommandType.StoredProcedure
-                              };
-            var cmdParams = new[]
-						  	{
-						  		new SqlParameter("@BRANCHID", branchID),
-						  		new SqlParameter("@FORMID", formID),
-                                                new SqlParameter("@QUARTER",quarter)
-						  	};
-            command.Parameters.AddRange(cmdParams);
+            var command = CreateCorrReturnCommand("USP_TDS_GETCORRCHALLANSLNOS", branchID, formID, quarter);
             DbDataReader dr = DB.GetDataReader(command);
             lstChallan = GetCorrChallanDetailsFromReader(dr);
 
